The four reflection coefficient fixed values and four S1P file paths are only dependable on a freshly built object. Loading a stream that lacks them leaves them null, and loading a shorter set leaves ports without a slot. Copying settings from an object with more than four stops halfway with only a logged error, and copying from one with fewer keeps the target's old values in the remaining slots. After a load or a copy there should always be exactly four of each: missing ones at their usual defaults, surplus ones dropped. The saved format must stay as it is.

The type keeps two collections that belong together, reflectionCoefficientsFixedValues and reflectionCoefficientsS1PFilePaths. Both have one slot per reflection coefficient measured at the include network ports, and there are four of those. The two CreateAndInitialize helpers establish that shape: an array of four zeros, and a list of four entries holding a single space. The number four is a rule of the type, but it is written only as a literal in those helpers, and the other ways of filling the collections do not hold to it.

Loading is the first such way. GetObjectData stores the array and the list as whole objects, and its own comment says that their length on load is whatever was saved. The deserialization constructor starts with a comment admitting that absent entries leave the fields at zero values, so both can be null. Callers elsewhere in the program index these collections with port - 1 and no length check, so a null or short collection becomes an exception when someone sets or reads a port.

Copying is the second. InitializeFromClone loops over the clone's length and writes by index into whatever this object already holds. That works only if the target is at least as long as the source. If it is not, the indexer throws, and the existing comment says the exception is only logged and a partial copy remains. A target whose array is null after a load fails the same way at the first element.

Take a clone whose fixed values are 0.1, 0.2, 0.3, 0.4 and 0.5, copied into a normal object. Today the first four are written, index 4 throws, and the method never gets to the S1P paths or the fixture lengths, though the base settings and the scalars have already been copied. The result is a mixture of two configurations. With the new code 0.1 to 0.4 are taken, the fifth value is dropped, and the paths and fixture lengths follow normally.

The short case is quieter and arguably worse. Say the target's paths are w.s1p, x.s1p, y.s1p and z.s1p, and the clone has only a.s1p and b.s1p. Today the target ends up as a.s1p, b.s1p, y.s1p, z.s1p with nothing logged, and the last two files belong to the configuration that was supposed to be overwritten. With the new code the last two slots become a single space, which is how this type marks a slot with no file.

The cause is the same in each case, so I want one rule in one place: given some source collection, possibly null or of the wrong length, leave this object with four slots. I write that as one helper for the fixed values and one for the paths, and use them from both the load and the copy. A named count replaces the literal 4, and a named constant replaces the single space, because that text is now needed both when creating defaults and when padding.

The obvious alternative for the copy is to bound the existing loops with the smaller of the two lengths. That stops the exception, but it leaves old values in the slots the source does not reach, and it does nothing for a null target. Another option is to replace both collections with new ones on every copy, as the fixture lengths already are. That would detach any reference a caller has obtained from the properties, whereas copying from a normal four-slot object keeps those references live today. I prefer to keep that.

So the fixed values helper builds a fresh four-element array from the source, then writes it into the existing array if that one has four elements, and adopts the fresh one otherwise. The path helper builds its four entries first and then refills the existing list, creating a list only when there is none. Building the result before touching the target also matters when the source is the object's own collection, which is exactly how the load step uses the helpers. Clearing the list first would destroy the data being read.

A null source goes to the existing CreateAndInitialize helpers, which is what the copy already does for a null collection on the clone. For the fixed values that means a new array, for the paths a cleared and refilled list, so that case behaves as it does now. A null string inside a path slot is carried over untouched. It is an entry somebody stored and not a missing one, and reinterpreting it is a separate question.

On the load side, the timing needs care. It is tempting to call the helpers at the end of the deserialization constructor, but a list referenced from the stream may not have received its items at that point, since the formatter can fill nested objects later. Reading Count there could see zero, and padding would then replace good saved paths with blanks. A method marked with OnDeserialized runs once the whole graph is complete, so the lengths can be trusted there. It also runs when the constructor has caught and logged an error partway through, so the collections get completed in that case too.

For a stream without either entry, both fields are null after the constructor, and the callback gives four zeros and four single spaces. For a stream with two fixed values, 0.5 and 0.25, port 3 has no slot today; afterwards the array reads 0.5, 0.25, 0, 0. A stream with four of each comes through with the same values. An enclosing object may copy from this one inside its own load constructor, before the callback has run. That order still has to be checked, though the copy helpers accept any length by then.

The entry names and types written by GetObjectData do not change, so existing streams still load and new ones keep their layout. What can differ is a file that held a surplus: loading and saving it again writes four entries. I consider that right, because there are only four coefficients for the entries to describe. The fixture lengths stay out of this. They are a list without a fixed size here, they are copied whole, and they can still be null after an older stream, so the constructor's comment has to keep saying so for them alone.

Three comments need to follow the behaviour: the one in GetObjectData about lengths on load, the one opening the deserialization constructor, and the one in InitializeFromClone about copying into the existing collections. The warnings there about longer clones throwing go away together with the loops they describe.

Tests should pin down a round trip with four distinct values and paths unchanged, a load from a stream without the entries, and loads with two and with five entries. For copying, they should cover sources of two, four and five elements, checking in the five case that paths and fixture lengths arrive too, and in the two case that nothing of the target's old values survives. Two more are worth having: copying an object onto itself keeps its values, and an array or list obtained before a copy from a four-slot source still reflects the object afterwards.

@@ -18,6 +18,14 @@
     class PhaseLocalizedTypeGCrossTalk : PhaseLocalizedType4PortNetworks, IPhaseLocalizedTypeGCrossTalk
     {
         /// <summary>
+        /// Number of Reflection coefficients measured at the include network ports.
+        /// </summary>
+        private const int ReflectionCoefficientCount = 4;
+        /// <summary>
+        /// Text held by a S1P FilePath slot for which no file is selected.
+        /// </summary>
+        private const string UnsetS1PFilePath = " ";
+        /// <summary>
         /// Indicates the Measurement Port Assignment for Tuning.
         /// </summary>
         private GCrossTalkMeasurementPortAssignment measurementPortAssignment;
@@ -78,8 +86,8 @@
                 info.AddValue("MeasurementPortAssignment", this.measurementPortAssignment, typeof(GCrossTalkMeasurementPortAssignment));
                 info.AddValue("UsePreviousNWMeasurement", this.usePreviousNWMeasurement);
                 info.AddValue("ReflectionCoefficientsType", this.reflectionCoefficientsType, typeof(GCrossTalkReflectionCoefficientsType));
-                // The array and lists are stored as whole objects, so their lengths on load are
-                // whatever was saved, not necessarily four.
+                // The array and lists are stored as whole objects, so a stream can hold any length;
+                // the reflection coefficients are brought to one slot per coefficient after loading.
                 info.AddValue("ReflectionCoefficientsFixedValues", this.reflectionCoefficientsFixedValues, typeof(double[]));
                 info.AddValue("ReflectionCoefficientsS1PFilePaths", this.reflectionCoefficientsS1PFilePaths, typeof(List<string>));
                 info.AddValue("TotalEstimatedFixtureLengths", this.totalEstimatedFixtureLengths, typeof(List<double>));
@@ -95,8 +103,9 @@
         protected PhaseLocalizedTypeGCrossTalk(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // Entries absent from the stream leave their fields at zero values, so the arrays and
-            // lists can be null after loading an older stream.
+            // Entries absent from the stream leave their fields at zero values. The reflection
+            // coefficient collections are completed later, in CompleteReflectionCoefficients; the
+            // fixture lengths can still be null after loading an older stream.
             try
             {
                  
@@ -146,6 +155,26 @@
         }
 
         /// <summary>
+        /// Brings the loaded reflection coefficient collections to one slot per coefficient.
+        /// </summary>
+        /// <param name="context">StreamingContext.</param>
+        [OnDeserialized]
+        private void CompleteReflectionCoefficients(StreamingContext context)
+        {
+            try
+            {
+                // A list may not hold its items yet while the deserialization constructor runs, so
+                // its length can only be trusted here, after the whole graph is loaded.
+                CopyReflectionCoefficientsFixedValues(this.reflectionCoefficientsFixedValues);
+                CopyReflectionCoefficientsS1PFilePaths(this.reflectionCoefficientsS1PFilePaths);
+            }
+            catch (Exception ex)
+            {
+                MtELWrapper.WriteErrorToEventLog("Error in CompleteReflectionCoefficients of PhaseLocalizedTypeGCrossTalk", ex);
+            }
+        }
+
+        /// <summary>
         /// Initialize the internal values from the Clone provided.
         /// </summary>
         /// <param name="clone">Indicates the Clone used for Initializing the internal values.</param>
@@ -155,44 +184,17 @@
             {
                 if (clone != null)
                 {
-                    // Scalar settings are copied directly, but the fixed values and S1P paths are
-                    // copied element by element into the existing collections.
+                    // Scalar settings are copied directly; the fixed values and S1P paths go through
+                    // helpers that always leave one slot per reflection coefficient.
                     base.InitializeFromClone(clone);
 
                     this.measurementPortAssignment = clone.MeasurementPortAssignment;
                     this.usePreviousNWMeasurement = clone.UsePreviousNWMeasurement;
                     this.reflectionCoefficientsType = clone.ReflectionCoefficientsType;
 
-                    //  Now copy all the Data to Internal Array.
-                    if (clone.ReflectionCoefficientsFixedValues != null)
-                    {
-                        // Copying by index into this array assumes it is at least as long as the
-                        // clone's; a longer clone array throws and the exception is only logged,
-                        // leaving a partial copy.
-                        for (int index = 0; index < clone.ReflectionCoefficientsFixedValues.Length; ++index)
-                        {
-                            this.reflectionCoefficientsFixedValues[index] = clone.ReflectionCoefficientsFixedValues[index];
-                        }
-                    }
-                    else
-                    {
-                        CreateAndInitializeReflectionCoefficientsFixedValues();
-                    }
-
-                    //  Now copy all the Data to Internal Array.
-                    if (clone.ReflectionCoefficientsS1PFilePaths != null)
-                    {
-                        // Same rule for the path list: the indexer needs an existing slot, so a
-                        // clone list longer than this one throws and is logged.
-                        for (int index = 0; index < clone.ReflectionCoefficientsS1PFilePaths.Count; ++index)
-                        {
-                            this.reflectionCoefficientsS1PFilePaths[index] = clone.ReflectionCoefficientsS1PFilePaths[index];
-                        }
-                    }
-                    else
-                    {
-                        CreateAndInitializeReflectionCoefficientsS1PFilePaths();
-                    }
+                    //  Now copy all the Data to the Internal Array and List.
+                    CopyReflectionCoefficientsFixedValues(clone.ReflectionCoefficientsFixedValues);
+                    CopyReflectionCoefficientsS1PFilePaths(clone.ReflectionCoefficientsS1PFilePaths);
 
                     if (clone.TotalEstimatedFixtureLengths != null)
                     {
@@ -249,7 +251,35 @@
         {
             // A new array replaces the old one, so any caller still holding the previous array no
             // longer sees this object's values; all four entries start at 0.0.
-            reflectionCoefficientsFixedValues = new double[4];                
+            reflectionCoefficientsFixedValues = new double[ReflectionCoefficientCount];
+        }
+
+        /// <summary>
+        /// Help Method for taking over reflection coefficients Fixed Values of any length.
+        /// Missing values become 0.0 and surplus values are dropped.
+        /// </summary>
+        /// <param name="source">Values to take over, may be null or this object's own array.</param>
+        private void CopyReflectionCoefficientsFixedValues(double[] source)
+        {
+            if (source == null)
+            {
+                CreateAndInitializeReflectionCoefficientsFixedValues();
+                return;
+            }
+
+            double[] values = new double[ReflectionCoefficientCount];
+            Array.Copy(source, values, Math.Min(source.Length, values.Length));
+
+            if ((reflectionCoefficientsFixedValues != null) && (reflectionCoefficientsFixedValues.Length == values.Length))
+            {
+                // An array of the right length is kept, so references handed out through the
+                // property stay attached to this object.
+                values.CopyTo(reflectionCoefficientsFixedValues, 0);
+            }
+            else
+            {
+                reflectionCoefficientsFixedValues = values;
+            }
         }
 
         /// <summary>
@@ -268,13 +298,42 @@
                 reflectionCoefficientsS1PFilePaths = new List<string>();
             }
 
-            for (int index = 0; index < 4; ++index)
-            {
-                // Each of the four slots holds a single space, so a slot counts as "set" only when
-                // its text differs from " ".
-                reflectionCoefficientsS1PFilePaths.Add(" ");
-            }
-
+            for (int index = 0; index < ReflectionCoefficientCount; ++index)
+            {
+                // Each slot holds a single space, so a slot counts as "set" only when its text
+                // differs from UnsetS1PFilePath.
+                reflectionCoefficientsS1PFilePaths.Add(UnsetS1PFilePath);
+            }
+
+        }
+
+        /// <summary>
+        /// Help Method for taking over reflection coefficients S1P FilePaths of any length.
+        /// Missing paths become unset slots and surplus paths are dropped.
+        /// </summary>
+        /// <param name="source">Paths to take over, may be null or this object's own list.</param>
+        private void CopyReflectionCoefficientsS1PFilePaths(List<string> source)
+        {
+            if (source == null)
+            {
+                CreateAndInitializeReflectionCoefficientsS1PFilePaths();
+                return;
+            }
+
+            // The paths are collected before the list is cleared, because source can be that list.
+            string[] filePaths = new string[ReflectionCoefficientCount];
+            for (int index = 0; index < filePaths.Length; ++index)
+            {
+                filePaths[index] = (index < source.Count) ? source[index] : UnsetS1PFilePath;
+            }
+
+            if (reflectionCoefficientsS1PFilePaths == null)
+            {
+                reflectionCoefficientsS1PFilePaths = new List<string>();
+            }
+
+            reflectionCoefficientsS1PFilePaths.Clear();
+            reflectionCoefficientsS1PFilePaths.AddRange(filePaths);
         }
 
         /// <summary>
